Execute returns nothing, so the code that starts a run cannot tell how it ended. When a report already went out today, or when nothing is pending, the run ends without a sign of which case it was. After a run, the caller should be able to read how it ended: already sent today, nothing pending, validation found errors, validation broke, connection failed, refused or accepted. A run that stopped early should be recognisable too. The hash of the report concerned and the text stored as its send result should also be readable. Execute must keep its signature, events and stored data.

Execute is void, and its first two exits are bare returns. One happens when HasMessageSentToday is true, the other when GetNextPendingMessage gives null. The comment on the second says that no events are raised there, and the first returns even earlier. For whoever started the run, "today's send is already done" and "there is nothing to send" look exactly the same: control comes back and nothing else happens.

The later exits are less silent but still awkward. A validation that finds errors stores FailOnValidation and returns. A validation that throws goes through UpdateMessageResults with false, which is the same path a refusal from the service takes. So the OnSendFail event cannot separate "we could not validate" from "the service said no", although the two call for different actions by the user.

The obvious answer is to make Execute return a value, but that breaks callers. One of them builds new System.Action(handler.Execute), and a method group with a non-void return does not convert to Action. Execute therefore stays void and parameterless, and the result has to live somewhere the caller can read after the call. The callers keep the handler in a local variable, so properties on the instance are within easy reach.

I also consider adding events for the silent exits. That would mean changing ITopMessageEvents and everything that implements it, which is a larger change than the need justifies. It would also put new notifications in front of an interface that today gets none in those cases. Properties are purely additive: code that ignores them sees no difference.

The result has three parts. LastOutcome is an enum, nested in the class because it only has meaning for this process. LastMessageHash says which report the run took. LastSendResult holds the text that UpdateMessageResults receives as response, either the reply of the service or the Portuguese error text built when validation throws. Without that text a caller that learns "refused" would still need another lookup to say why.

The enum needs a value for a run that reaches none of the known endings, for example when a database call throws halfway. I name it NotFinished and put it first, so it is also the default before any run. Execute sets it at the very start and clears the other two values. Without this reset, a second run on the same handler that dies early would still show the ending of the first, which is worse than showing nothing.

Once a message is picked, I record its hash while the outcome is still NotFinished. If something unexpected then stops the run, the caller at least knows which report was in hand. The two early exits leave the hash null, which is right because no report was taken.

UpdateMessageResults serves both the validation exception and the real reply, and its hasSuccess flag cannot tell these apart. I give it an extra parameter for the outcome and let each call site say what it means. The validation catch passes ValidationError, and SendMessage passes Accepted or Rejected depending on hasSuccess. The method is private, so its signature can change freely. Deriving the outcome inside from hasSuccess alone would bring the same confusion back.

Order matters because event handlers may want to read the properties. In UpdateMessageResults I set the outcome after message.Update() and before the success or fail event. A handler then sees the final value, and an Update that throws does not leave a claim that the result was stored. Reading message.Hash at that point also gives the same hash that the event carries.

The connection failure follows the same rule: the outcome is set before OnSendConnectionFail. The existing comment there says the message stays pending and a later run sends it again, and none of that changes. The try probably covers preparing the text as well as the call itself, so ConnectionFailed means what the event of that name already means. I do not try to split it further.

One limit is worth stating. The event that reports validation errors is probably raised inside ValidateMessage, before Execute stores the failed state. A handler of that event would still read NotFinished. By the time OnFinishSending runs the value is ValidationFailed, and after Execute returns it is certainly there, so I accept this rather than spread the bookkeeping into the validator.

Take a day on which a report has already gone out. Under the present lines HasMessageSentToday returns true, Execute returns, and the caller has nothing to inspect. With the new lines the same call returns just as early, but LastOutcome is AlreadySentToday and both texts are null. With no send today and an empty pending set, LastOutcome is NothingPending instead.

Now take a pending report whose validation throws an exception with the message "timeout". Today the text starting with "Erro ao tentar enviar arquivo" and ending in "timeout" is handed over with false, and the caller hears only of a failed send. Afterwards the same text is handed over in the same way, LastOutcome reads ValidationError and LastSendResult holds that text. If the service refuses the report instead, LastOutcome is Rejected and LastSendResult is its reply.

Tests should pin one case per outcome, including that a connection failure leaves ConnectionFailed readable after the exception is caught. Another case should run the same handler twice, with a first run that is accepted and a second that finds today's send, and check that hash and text are cleared. A last one should read LastOutcome from inside the success and fail events. It is also worth compiling a plain Action built from Execute, since that is the contract most easily broken later.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Sends at most one pending report per run, and runs nothing on a day when a send has already
     /// been made.
+    /// <see cref="Execute"/> returns nothing; how the run ended is kept in <see cref="LastOutcome"/>,
+    /// <see cref="LastMessageHash"/> and <see cref="LastSendResult"/>.
     /// </summary>
     public class SendPendingMessageProcess
     {
@@ -28,6 +30,68 @@
 
         [Inject]
         private IValidationService _validationService;
+
+        /// <summary>
+        /// The ways a run of <see cref="Execute"/> can end.
+        /// </summary>
+        public enum SendOutcomes
+        {
+            /// <summary>
+            /// No run was made yet, or the last one stopped before reaching any other outcome.
+            /// </summary>
+            NotFinished,
+
+            /// <summary>
+            /// Nothing was done, because a send was already made today.
+            /// </summary>
+            AlreadySentToday,
+
+            /// <summary>
+            /// Nothing was done, because no report is pending.
+            /// </summary>
+            NothingPending,
+
+            /// <summary>
+            /// The validation found errors in the report, so it was not sent.
+            /// </summary>
+            ValidationFailed,
+
+            /// <summary>
+            /// The validation itself broke with an exception, so the report was not sent.
+            /// </summary>
+            ValidationError,
+
+            /// <summary>
+            /// The report got no response; it stays pending and a later run sends it again.
+            /// </summary>
+            ConnectionFailed,
+
+            /// <summary>
+            /// The report was sent and the response was not a success.
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// The report was sent and accepted.
+            /// </summary>
+            Accepted
+        }
+
+        /// <summary>
+        /// How the last run ended. It is already set when the events that close a send are raised.
+        /// </summary>
+        public SendOutcomes LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Hash of the report taken by the last run, or null when the run took none.
+        /// </summary>
+        public string LastMessageHash { get; private set; }
+
+        /// <summary>
+        /// Text stored as the send result by the last run: the response received, or the error that
+        /// broke the validation. Null when the run stored none.
+        /// </summary>
+        public string LastSendResult { get; private set; }
 
         public SendPendingMessageProcess()
         {
@@ -43,12 +107,26 @@
         //atualiza o banco de dados
         public void Execute()
         {
+            // Clears what a previous run on this same instance left behind.
+            SetOutcome(SendOutcomes.NotFinished, null, null);
+
             // Compares calendar days only, so a send at any hour blocks the rest of that day.
-            if (HasMessageSentToday()) return;
+            if (HasMessageSentToday())
+            {
+                SetOutcome(SendOutcomes.AlreadySentToday, null, null);
+                return;
+            }
 
             var message = GetNextPendingMessage();
             // Returns with no events raised when nothing is pending.
-            if (message == null) return;
+            if (message == null)
+            {
+                SetOutcome(SendOutcomes.NothingPending, null, null);
+                return;
+            }
+
+            // From here on the report is known, even if the run stops unexpectedly.
+            SetOutcome(SendOutcomes.NotFinished, message.Hash, null);
 
             Trace.WriteLine("[SEND MESSAGES] Enviando mensagem pendente...");
 
@@ -72,7 +150,7 @@
                         var messageContent = $"Erro ao tentar enviar arquivo para a ANVISA.\r\n\r\nErro:\r\n{exc.Message}";
 
                         //notifica a interface que houve um erro
-                        UpdateMessageResults(message, false, messageContent);
+                        UpdateMessageResults(message, false, messageContent, SendOutcomes.ValidationError);
 
                         // The message is already stored as a failure, and OnFinishSending still
                         // runs from the finally block.
@@ -87,6 +165,8 @@
                         message.State = TopMessageStates.FailOnValidation;
                         message.IsPending = false;
                         message.Update();
+
+                        SetOutcome(SendOutcomes.ValidationFailed, message.Hash, null);
                         return;
                     }
                 }
@@ -155,6 +235,9 @@
             }
             catch (Exception exc)
             {
+                // Set before the event is raised and before the exception goes on to the caller.
+                SetOutcome(SendOutcomes.ConnectionFailed, message.Hash, null);
+
                 //notifica interface sobre o erro
                 _topMessageEvents.OnSendConnectionFail(message.Hash, exc);
                 // The message stays pending when the connection fails, so a later run sends it
@@ -165,10 +248,26 @@
             //extrai o sucesso da resposta
             var hasSuccess = TopMessage.IsSuccessResponse(response);
 
-            UpdateMessageResults(message, hasSuccess, response);
-        }
-
-        private void UpdateMessageResults(TopMessage message, bool hasSuccess, string response)
+            var outcome = hasSuccess ? SendOutcomes.Accepted : SendOutcomes.Rejected;
+
+            UpdateMessageResults(message, hasSuccess, response, outcome);
+        }
+
+        /// <summary>
+        /// Replaces the three values together, so they always describe the same run.
+        /// </summary>
+        private void SetOutcome(SendOutcomes outcome, string messageHash, string sendResult)
+        {
+            LastOutcome = outcome;
+            LastMessageHash = messageHash;
+            LastSendResult = sendResult;
+        }
+
+        /// <summary>
+        /// Stores the result in the message and raises the matching event. The outcome is given by the
+        /// caller, because a broken validation and a refused report are both stored as a failed send.
+        /// </summary>
+        private void UpdateMessageResults(TopMessage message, bool hasSuccess, string response, SendOutcomes outcome)
         {
             if (hasSuccess)
             {
@@ -185,6 +284,9 @@
             message.State = hasSuccess ? TopMessageStates.Sended : TopMessageStates.FailOnSend;
             message.Update();
 
+            // Set after the message is stored and before the events, so their handlers can read it.
+            SetOutcome(outcome, message.Hash, response);
+
             //atualiza a interface
             if (hasSuccess)
                 _topMessageEvents.OnSendSuccess(message.Hash);
